QR-code content has no way to show a human-readable line with the code: its text drawing does nothing, so a printed sheet cannot say what each code stands for. Let users give the content an optional caption through a CaptionText property, drawn in a strip along the bottom edge, or along the top when CaptionAtTop is set. The text should be as large as the strip allows, shortened with an ellipsis when even the smallest readable size is too wide, and left out when the strip is too low to read. Without a caption, nothing changes.

The DrawText override in QRcodeContent has an empty body. Whatever graphics, width and height it receives, it puts nothing on the surface, so a code comes out with no words beside it. For a scanner that is enough, but a person sorting a sheet of similar codes has nothing to go by. The class has a place for text and helpers meant for sizing it, yet no text of its own to draw.

Those helpers also cannot be relied on as they stand. IsTextInside answers true for every input, so a string set in a huge font passes for a ten-pixel area. The GetFont overload that takes an area returns null. If I only gave DrawText a string, it would have no font to use and no honest answer about whether the string fits. The caption therefore needs all three to do real work together.

I want the caption to be opt-in. CaptionText starts as null, and DrawText returns at once when it is null or empty, so content that nobody captions draws exactly what it draws today. NestingObject keeps a list of QRcodeContent and casts a content object to that type. Both uses depend only on the type, and I change no existing signature, so they keep compiling and get the same behaviour until somebody sets a caption.

For placement I take a strip one sixth of the height, across the full width. A proportion suits this method better than a fixed pixel height because DrawText is told its width and height on each call, and it is probably used for more than one output size. The strip sits at the bottom by default, where people expect a label. CaptionAtTop moves it to the top for layouts where the bottom is already occupied.

The font size comes from measuring. GetFont starts at the strip height and steps down one unit at a time until IsTextInside says that both the measured width and the measured height fit. A single calculation from one reference measurement would be quicker, but text width does not scale perfectly with font size, and a rounding miss would cut off the last letter. The loop is bounded by the strip height, and each font that fails is disposed before the next is tried.

There is already a lastFontSize field, and starting from it is tempting. I leave it alone. A size remembered from a small preview would be wrong for a larger surface, and correcting for that means searching upwards as well as downwards. Working from the area on every call makes the result depend only on the text and the area. The other GetFont overload, which has no area, still returns null, and I reword the shared comment so that it says so.

I give the font its size in world units instead of pixels. The strip rectangle is expressed in the coordinates of the graphics object, and a font in the same units keeps the two in step even if that surface does not count in pixels. The family is the generic sans serif, which avoids adding a font setting that nobody has asked for and stays legible at small sizes.

Take a caption of A-17 on a surface 240 wide and 240 high. Today DrawText leaves the surface untouched. With the new behaviour the strip is 40 high and starts at y 200, the search begins at size 40, and it stops at the first size whose measured box is no more than 240 by 40. The text is centred in that strip. With CaptionAtTop set, the same strip starts at y 0 and the size comes out the same.

Now take a surface 120 wide and 30 high. The strip is 5 units, below the minimum of 6, so nothing is drawn even with a caption set. I prefer that to an unreadable smear. A very long caption on the larger surface is different: the search runs out, GetFont falls back to size 6, and the string format keeps the text on one line and trims it with an ellipsis. A strip of exactly 6 also gets the fallback font, and the line may lose a little at its edges there, which I accept.

Setting either property has to show on screen, so both setters call Invalidate. Resizing matters too, because the strip moves with the height: a control that repaints only its newly exposed part would leave an old caption behind. OnResize therefore asks for a full repaint after the base handling, but only when a caption is present, so uncaptioned content gets no extra painting. If the base class paints from bitmaps it prepared earlier, a repaint alone may show a stale caption, and that still has to be checked.

Two more points need checking against the base class. DrawText receives a TextShowType, and I do not interpret it, so the caption appears whenever DrawText is called with one set. If some value means that text should be hidden, the base class probably handles that before calling, but I should confirm it. The strip also has no background fill and reserves no space, so a code that reaches right to the edge could be overlapped; whoever sets a caption has to leave a margin there.

Tests should draw onto a white bitmap and look at where dark pixels fall. With no caption, the bitmap must stay entirely white. With a short caption at 240 by 240, ink should appear only in the bottom 40 rows, and only in the top 40 with CaptionAtTop set. A height of 30 should leave the bitmap blank. A very long caption should draw without an exception and stay inside the strip. I would compare regions, not exact pixels, because glyph shapes vary with the fonts installed.

@@ -2,7 +2,8 @@
  * A MainContent subclass for QR-code content that supplies its own versions of the base class's
  * resize, text drawing, settings, data update and per-state view hooks (not active, locked
  * selected, focused, move and resize). Each view hook returns a Bitmap, and the class keeps a font
- * size and a components container for its designer-style setup.
+ * size and a components container for its designer-style setup. An optional caption can be drawn
+ * in a strip along the bottom or top edge, in the largest font that fits the strip.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
 {
 	public class QRcodeContent : MainContent
 	{
+		// The caption strip takes this fraction (one sixth) of the content height.
+		const int CaptionHeightDivisor = 6;
+		// Smallest caption font size; a strip lower than this gets no caption.
+		const int MinCaptionFontSize = 6;
+
 		float lastFontSize = 0;
+		private string captionText = null;
+		private bool captionAtTop = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -32,16 +40,26 @@
 		
 		static bool IsTextInside(Graphics gr, String text, Font font, Rectangle myArea)
 		{
-			return true;
+			SizeF textSize = gr.MeasureString(text, font);
+			return textSize.Width <= myArea.Width && textSize.Height <= myArea.Height;
 		}
 
 		/// <summary>
-		/// Two GetFont overloads: this one is given a target area, the other works from the
-		/// graphics and text alone; both return null here.
+		/// Two GetFont overloads: this one returns the largest font whose text fits the target area,
+		/// or the smallest caption font if none does, and the caller disposes it; the other works
+		/// from the graphics and text alone and returns null.
 		/// </summary>
 		private Font GetFont(Graphics gr, String text, Rectangle area)
 		{
-			return null;
+			FontFamily family = FontFamily.GenericSansSerif;
+			for (int size = area.Height; size > MinCaptionFontSize; size--)
+			{
+				Font font = new Font(family, size, FontStyle.Regular, GraphicsUnit.World);
+				if (IsTextInside(gr, text, font, area))
+					return font;
+				font.Dispose();
+			}
+			return new Font(family, MinCaptionFontSize, FontStyle.Regular, GraphicsUnit.World);
 		}
 
 		private Font GetFont(Graphics gr, String text)
@@ -57,16 +75,45 @@
             return new Size();
         }
 
+		/// <summary>
+		/// Text drawn with the QR code; nothing is drawn while it is null or empty.
+		/// </summary>
+		public string CaptionText
+		{
+			get { return captionText; }
+			set
+			{
+				captionText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caption strip along the top edge instead of the bottom one.
+		/// </summary>
+		public bool CaptionAtTop
+		{
+			get { return captionAtTop; }
+			set
+			{
+				captionAtTop = value;
+				Invalidate();
+			}
+		}
+
 		public override void UpdateData()
 		{
         }
 
 		/// <summary>
-		/// Defers to the base implementation so the base class's resize handling still runs.
+		/// Defers to the base implementation so the base class's resize handling still runs, then
+		/// repaints captioned content, because the caption strip moves with the height.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			if (!String.IsNullOrEmpty(captionText))
+				Invalidate();
 		}
 
         protected void PreparePreviewBitmapsToCurrentSize()
@@ -75,6 +122,23 @@
 
         protected override void DrawText(Graphics gr, TextShowType textShow, int width, int height)
         {
+            if (String.IsNullOrEmpty(captionText))
+                return;
+
+            int stripHeight = height / CaptionHeightDivisor;
+            if (width <= 0 || stripHeight < MinCaptionFontSize)
+                return;
+
+            Rectangle area = new Rectangle(0, captionAtTop ? 0 : height - stripHeight, width, stripHeight);
+            using (Font font = GetFont(gr, captionText, area))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(captionText, font, Brushes.Black, area, format);
+            }
         }
 
         #region Text Content
